The main menu flags for lottery, award, mission, PVP and X-MODE can only be switched on by the guide tip check, never off. If a flag is already set when a tip is pending for its entry, it stays set until the player opens that panel, so the menu points at an entry the guide is still holding back. Once the menu has been shown, each of the five flags should match the current state: set when its panel is unopened and no tip is pending, and cleared otherwise. Entries whose panels have been opened must stay cleared.

Each of the five entries has two inputs: whether its panel name is in the profile's OpenPanels, and whether NeedTip reports a tip pending for its key. An opened panel clears the flag. An unopened one goes to the else branch, which writes true when NeedTip returns false and writes nothing at all when it returns true. That missing write is the fault. The flag is meant to express a condition, but in one of the cases it merely keeps whatever value it last had.

The lottery entry shows it well. Suppose Panel-CASINO is not in OpenPanels, LotteryVisible is already true, and NeedTip returns true for LOTTERY. Under the present code the comparison with false fails, the assignment is skipped, and LotteryVisible remains true for as long as those inputs hold. Under the new code the same inputs assign false on the next frame. With the same unopened panel and NeedTip returning false, both versions give true, so the ordinary path is unaffected.

A flag can be set ahead of a pending tip in two ways. The tip state may change after Update has already switched the flag on, or the context may hold true before this component gets its first pass. The header comment says Start turns Mall on and Mission off, which suggests that the other four flags arrive here with whatever value the context gave them. I don't know whether either case is frequent in play; that depends on NeedTip and on the view model, and still has to be checked. The logic should not rest on it either way.

One option is to clear the flags in Start. That would only cover a wrong initial value; a tip that becomes pending later would still leave the flag on. Another is to give each inner if an else that writes false. That is correct, but it adds four more lines to every entry for what is really a single boolean assignment. Assigning the result of the check directly says what is meant: the flag equals the absence of a pending tip.

NeedTip takes its message by ref, so every entry currently declares a local string only to throw it away. I'd rather put that in one small private static method, NoTipPending, which takes the key, supplies the throwaway string and returns true exactly when NeedTip returns false. Each else branch then becomes one assignment, and the remark about the discarded message sits next to the only place where it applies. The method is static because it touches no instance state.

I keep the OpenPanels tests in front as they are. For an opened panel the flag is still cleared without asking NeedTip, so the precedence between the two inputs does not move, and neither does the number of NeedTip calls: one per unopened entry per frame, with the same key and an empty string going in. If NeedTip has any side effect of its own, it happens just as often as before. Folding both tests into one helper would shorten Update further, but it would rewrite branches that are already right.

The gate on MAINMENUSHOWED also stays. MainMenu sets that static to true, and until then Update returns early and touches none of these flags. So the stricter behaviour only begins once the menu has been shown, and anything displayed before that point is as it was. I don't want to widen the change into the startup order.

There is one consequence to be aware of. Once the menu is up, this component writes a definite value to all five flags on every frame, where it used to leave a flag alone while a tip was pending. If some other code sets one of them to true during that time, its value will now be overwritten with false. That is the wanted outcome for these entries, but it is worth searching for other writers of the five properties. A flag can also go on, off and on again if the tip state does, which is simply the state being followed.

The comments have to change along with the code. The note in the lottery branch says outright that a flag already set stays set when NeedTip returns true, which becomes false. The comment above the first check describes only the moment of setting, so it should also say that a pending tip clears the flag. The header lists the pairs of panel and key but not the rule that joins them, so I add that in one sentence.

A test should cover each entry with its flag starting at true, its panel unopened and a tip pending, and expect false; that is the case that fails today. Next to it belong the unopened entry with no tip, expecting true, and the opened panel, expecting false whatever NeedTip would say. A sequence of pending, not pending and pending again on one entry should give false, true, false. Running all of this for every pair also guards against a key landing on the wrong flag.

@@ -3,7 +3,8 @@
  * state. Start turns Mall on and Mission off. Update does nothing until the static MAINMENUSHOWED
  * is true. After that, every frame pairs each panel name with a tip key: Panel-CASINO with
  * LOTTERY, Panel-Achievement with AWARD, Panel-Stages with MISSION, Panel-PVPMode with PVP and
- * Panel-WaveMode with X-MODE.
+ * Panel-WaveMode with X-MODE. A flag is set only while its panel is unopened and no tip is pending
+ * for its key, and it is cleared in every other case.
  */
 using UnityEngine;
 using System;
@@ -25,21 +26,15 @@
             return;
         }
         // Once the player has opened an entry's panel, the entry's flag is cleared. Before that it
-        // is set once NeedTip reports no tip pending for that key.
+        // follows the tip state on every frame: set while no tip is pending for the key, and
+        // cleared again while one is.
         if (GameApp.Instance.Profile.OpenPanels.Contains("Panel-CASINO"))
         {
             viewModel.Context.mainMenu.LotteryVisible = false;
         }
         else
         {
-            string msg = string.Empty;
-            // The message NeedTip writes through msg is discarded, and only its return value
-            // matters. When it returns true the flag is left as it was, so a flag that is already
-            // set stays set.
-            if (CALVEFEN.NewUserGuideLevel.NeedTip(ref msg, "LOTTERY") == false)
-            {
-                viewModel.Context.mainMenu.LotteryVisible = true;
-            }
+            viewModel.Context.mainMenu.LotteryVisible = NoTipPending("LOTTERY");
         }
         if (GameApp.Instance.Profile.OpenPanels.Contains("Panel-Achievement"))
         {
@@ -47,11 +42,7 @@
         }
         else
         {
-            string msg = string.Empty;
-            if (CALVEFEN.NewUserGuideLevel.NeedTip(ref msg, "AWARD") == false)
-            {
-                viewModel.Context.mainMenu.AwardVisible = true;
-            }
+            viewModel.Context.mainMenu.AwardVisible = NoTipPending("AWARD");
         }
         if (GameApp.Instance.Profile.OpenPanels.Contains("Panel-Stages"))
         {
@@ -59,11 +50,7 @@
         }
         else
         {
-            string msg = string.Empty;
-            if (CALVEFEN.NewUserGuideLevel.NeedTip(ref msg, "MISSION") == false)
-            {
-                viewModel.Context.mainMenu.MissionVisible = true;
-            }
+            viewModel.Context.mainMenu.MissionVisible = NoTipPending("MISSION");
         }
         if (GameApp.Instance.Profile.OpenPanels.Contains("Panel-PVPMode"))
         {
@@ -71,11 +58,7 @@
         }
         else
         {
-            string msg = string.Empty;
-            if (CALVEFEN.NewUserGuideLevel.NeedTip(ref msg, "PVP") == false)
-            {
-                viewModel.Context.mainMenu.PVPVisible = true;
-            }
+            viewModel.Context.mainMenu.PVPVisible = NoTipPending("PVP");
         }
         if (GameApp.Instance.Profile.OpenPanels.Contains("Panel-WaveMode"))
         {
@@ -83,11 +66,15 @@
         }
         else
         {
-            string msg = string.Empty;
-            if (CALVEFEN.NewUserGuideLevel.NeedTip(ref msg, "X-MODE") == false)
-            {
-                viewModel.Context.mainMenu.XMODEVisible = true;
-            }
+            viewModel.Context.mainMenu.XMODEVisible = NoTipPending("X-MODE");
         }
     }
+
+    // True when NeedTip reports no tip pending for the key. The message NeedTip writes through msg
+    // is discarded, since only its return value matters here.
+    private static bool NoTipPending(string key)
+    {
+        string msg = string.Empty;
+        return CALVEFEN.NewUserGuideLevel.NeedTip(ref msg, key) == false;
+    }
 }
